The enchant popup can show controls and rows that do not match the chosen stone count. On a plain click of add, the sub button always becomes enabled, even when no stone is selected. When an item's base chance is already at its cap, the add button still looks usable on open. The stone row shows only the stone's name, so the player cannot see how many they own or whether their choice will trigger a jewel purchase. Every stone change should keep the buttons and a have/chosen stone row, coloured like the other rows, in sync.

The popup keeps the chosen stone count in stoneAmount and derives the success chance from it in SetPercentage. The widgets that depend on that count are updated piecemeal. OnClickAdd, OnClickSub, OnClickMax, SetInfo and OnConfirmEvent each decide on their own which labels to refresh and which buttons to toggle. Reset sets the button states once before SetInfo runs. Because each path handles this separately, the paths have drifted apart, and the screen can say something different from the state.

The clearest case is in OnClickAdd. After the optional increment it checks whether stoneAmount is zero and disables subButton, then on the very next line sets subButton.isEnabled to true unconditionally. The zero check has no effect. Take a level 5 item whose base chance is 100. The cap is 100 for levels below 10, so CanAddStone is false from the start. Clicking add leaves stoneAmount at 0, disables add, and enables sub. Sub is now live with nothing to take away. Clicking it only disables itself again.

The same item exposes a second gap. Reset enables addButton before SetInfo runs, and SetInfo never revisits the button states. So a popup opened on an item already at its cap shows an enabled add button that only turns itself off when pressed. OnConfirmEvent, which runs after the inventory-full notice, refreshes the amount label and the chance but not the buttons. DoPurchase calls SetInfo without Reset, so it also leaves the buttons as they were.

The stone row is the third gap. For essence and material, SetInfo writes name(have/need) and colours the label white or grey depending on whether the player owns enough. For stones it writes only the name. Yet HasEnoughItem compares haveStoneAmount with the chosen stoneAmount, and OnClickUpgrade turns any excess into a jewel purchase at 1500 a stone. The player picks a count with no sign of where their stock runs out.

I want one place that brings everything tied to the stone count up to date, and I want every path that changes the count or the owned totals to go through it. That place is RefreshSelection. It recomputes the chance through SetPercentage, rewrites the amount label through UpdateStoneAmount, redraws the stone row, and sets both buttons. A small UpdateButtons makes the button rules explicit. Add is enabled exactly when CanAddStone holds, so the chance is below MAX_UPGRADE_PERCENTAGE. Sub is enabled exactly when stoneAmount is above zero. With these rules the button state follows from the data and never from the order of clicks.

For the rows I move the white-or-grey and name(have/need) logic out of SetInfo into SetRequirementRow. It takes the label, the item definition, the owned count and the needed count. Essence and material call it with their fixed needs, so they show the same text and colours as today. The stone row calls it with haveStoneAmount against stoneAmount, which matches what HasEnoughItem checks. With three stones owned and none chosen the row reads name(3/0) in white. Choosing four turns it into name(3/4) in grey, which is exactly the point where OnClickUpgrade would start pricing a purchase.

I considered keeping the existing handlers and only patching the dead zero check in OnClickAdd. That fixes one symptom and leaves the open-at-cap case, the missing refresh after the inventory-full notice and the bare stone row untouched. Each of those needs the same set of updates anyway. Spreading those updates over five call sites is how the drift happened, so one refresh routine is the better fit.

The handlers become short. OnClickAdd increments only when CanAddStone allows it and then calls RefreshSelection. The cap check at the end of RefreshSelection now does what the trailing check in OnClickAdd did, so the example in its comment still holds. With a base of 76 and a cap of 80, two clicks give 78 and then 80, and add is disabled after the second click. OnClickSub decrements only when stoneAmount is above zero and then refreshes. Sub then disables itself as soon as the count reaches zero, as it does today.

OnClickMax currently calls OnClickAdd in a loop, which would now redraw every row and button on each pass. Instead I loop on CanAddStone, increment stoneAmount and call SetPercentage to move currentPercentage, then refresh once at the end. The loop ends for the same reason as before. The clamp in SetPercentage lets the chance land exactly on the cap, and CanAddStone turns false there, provided percentagePerStone stays positive, which its value of 2 is. For a base of 80 on a low-level item this still ends at 10 stones and 100%, and the labels read 10 ea and 100% as before.

SetInfo now ends with RefreshSelection in place of the UpdateStoneAmount and SetPercentage pair. That covers Open, where Reset has just zeroed the count, and DoPurchase, where the chosen count is kept. Reset therefore only needs to zero stoneAmount, and its button lines go. Leaving them would mean two places stating the opening state, and they could disagree again. The stoneName assignment leaves SetInfo, because RefreshSelection writes that row. stoneItem and haveStoneAmount are still set before the refresh runs, so the row has what it needs. OnConfirmEvent calls RefreshSelection instead of its two-call pair, which adds the button update it lacked.

A few comments become false and need mending. The Open summary refers to SetInfo's closing SetPercentage call. The first-guess note in SetInfo names SetPercentage as the recompute. The OnClickAdd summary says a click at the cap "just disables" add. The OnClickMax summary says it repeats OnClickAdd. The DoPurchase note should say that SetInfo also brings the buttons in line. The stone comment in SetInfo should describe the new have/chosen row.

Some behaviour changes on purpose. An item opened at its cap now shows add disabled. Sub is never enabled at zero stones. The stone row text changes from the bare name to name(have/chosen) with a colour. Nothing else moves. The percentages, the stoneAmount values, the "ea" label, HasEnoughItem, the purchase pricing, ExecuteUpgrade, ConsumeItem and the confirm event all keep their present results. The public fields other code reads, such as jewelAmountForBuy, keep their names and meanings.

A test should pin down several things. An item whose base equals its cap opens with add disabled. After add is pressed at the cap with zero stones, sub stays disabled. One add from a base of 80 gives 82% with sub enabled, and one sub returns to 80% with sub disabled. Max from a base of 80 ends at 10 ea, 100% and add disabled. The stone row reads the owned count over the chosen count and turns grey once the choice exceeds the owned stones. After the inventory-full notice is dismissed, the buttons match the count.

@@ -93,8 +93,8 @@
 	}
 
 	/// <summary>
-	/// Reset runs before SetInfo so that SetInfo's closing SetPercentage call starts from zero
-	/// stones.
+	/// Reset runs before SetInfo so that SetInfo's closing refresh starts from zero stones and
+	/// derives the button states from there.
 	/// </summary>
 	public void Open(ItemInfo itemInfo)
 	{
@@ -110,8 +110,6 @@
 	void Reset()
 	{
 		stoneAmount = 0;
-		addButton.isEnabled = true;
-		subButton.isEnabled = false;
 	}
 
 	void SetInfo()
@@ -135,34 +133,20 @@
 		essenceIcon.spriteName = essenceItem.sprite;
 		haveEssenceAmount = SingletonMono<Inventory>.Instance.GetItemCount(  itemInfo.GetNeedEssenceItemID() );
 		needEssenceAmount = itemInfo.GetNeedEssenceCount();
-		if( haveEssenceAmount >= needEssenceAmount )
-		{
-			essenceName.color = new Color(1f, 1f, 1f);
-		}else
-		{
-			essenceName.color = new Color(139/255f, 139/255f, 139/255f);
-		}
-		essenceName.text = string.Format("{0}({1}/{2})", essenceItem.GetItemName(), haveEssenceAmount, needEssenceAmount  );
+		SetRequirementRow( essenceName, essenceItem, haveEssenceAmount, needEssenceAmount );
 
 		meterialItem = Singleton<ItemData>.Instance.GetItem( itemInfo.GetNeedMaterialItemID() );
 		meterialIcon.spriteName = meterialItem.sprite;
 		haveMaterialAmount = SingletonMono<Inventory>.Instance.GetItemCount(  itemInfo.GetNeedMaterialItemID() );
 		needMaterialAmount = itemInfo.GetNeedMeterialCount();
-		if( haveMaterialAmount >= needMaterialAmount )
-		{
-			meterialName.color = new Color(1f, 1f, 1f);
-		}else
-		{
-			meterialName.color = new Color(139/255f, 139/255f, 139/255f);
-		}
-		meterialName.text = string.Format("{0}({1}/{2})", meterialItem.GetItemName(), haveMaterialAmount, needMaterialAmount  );
-
-		// Stones have no fixed requirement. The owned count is only compared with the player's
-		// chosen amount in HasEnoughItem.
+		SetRequirementRow( meterialName, meterialItem, haveMaterialAmount, needMaterialAmount );
+
+		// Stones have no fixed requirement. Their row compares the owned count with the player's
+		// chosen amount, as HasEnoughItem does, and RefreshSelection redraws it whenever that
+		// amount changes.
 		haveStoneAmount = SingletonMono<Inventory>.Instance.GetItemCount(  itemInfo.GetNeedStoneItemID() );
 		stoneItem = Singleton<ItemData>.Instance.GetItem( itemInfo.GetNeedStoneItemID() );
 		stoneIcon.spriteName = stoneItem.sprite;
-		stoneName.text = string.Format("{0}", stoneItem.GetItemName() );
 
 		// Level 0 to 9 caps the chance at 100, level 10 to 14 at 80, and level 15 and up at 70.
 		// For example, a level 12 item can never go above 80 however many stones are added.
@@ -179,15 +163,52 @@
 
 		changeName.text = Locale.Text("Success");
 		basePercentage = itemInfo.GetBaseUpgradeSuccessPercentage();
-		// This value is only a first guess. SetPercentage at the end of SetInfo recomputes it from
-		// the current stone count.
+		// This value is only a first guess. RefreshSelection at the end of SetInfo recomputes it
+		// from the current stone count.
 		currentPercentage = basePercentage;
 		UpdateChangePercentage();
 
 		upgradeTitle.text = Locale.Text("Enchant Item");
 
+		RefreshSelection();
+	}
+
+	/// <summary>
+	/// Shows one requirement row as name(have/need), white when the player owns enough and grey
+	/// when not.
+	/// </summary>
+	void SetRequirementRow( UILabel label, ItemInfo item, int have, int need )
+	{
+		if( have >= need )
+		{
+			label.color = new Color(1f, 1f, 1f);
+		}else
+		{
+			label.color = new Color(139/255f, 139/255f, 139/255f);
+		}
+		label.text = string.Format("{0}({1}/{2})", item.GetItemName(), have, need );
+	}
+
+	/// <summary>
+	/// Brings everything that depends on the chosen stone count up to date: the chance, the
+	/// amount label, the stone row and the add and sub buttons.
+	/// </summary>
+	void RefreshSelection()
+	{
+		SetPercentage();
 		UpdateStoneAmount();
-		SetPercentage();
+		SetRequirementRow( stoneName, stoneItem, haveStoneAmount, stoneAmount );
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// Add is usable only while the chance is below the cap, and sub only while at least one
+	/// stone is selected.
+	/// </summary>
+	void UpdateButtons()
+	{
+		addButton.isEnabled = CanAddStone();
+		subButton.isEnabled = stoneAmount > 0;
 	}
 
 	void UpdateChangePercentage()
@@ -228,33 +249,18 @@
 	}
 
 	/// <summary>
-	/// Adds a stone only while the chance is below the cap. Otherwise it just disables the add
-	/// button. Example: base 76 with a cap of 80 takes two clicks (78, then 80), and the final
-	/// check disables add after the second click.
+	/// Adds a stone only while the chance is below the cap, then refreshes the chance, the stone
+	/// row and both buttons. Example: base 76 with a cap of 80 takes two clicks (78, then 80), and
+	/// the refresh disables add after the second click.
 	/// </summary>
 	public void OnClickAdd()
 	{
 		if (CanAddStone ()) 
 		{
 			stoneAmount++;
-		} 
-		else 
-		{
-			addButton.isEnabled = false;
-		}
-		if( stoneAmount == 0 )
-		{
-			subButton.isEnabled = false;
-		}
-		subButton.isEnabled = true;
-
-		SetPercentage ();
-		UpdateStoneAmount();
-
-		if( currentPercentage >= MAX_UPGRADE_PERCENTAGE )
-		{
-			addButton.isEnabled = false;
-		}
+		}
+
+		RefreshSelection();
 	}
 
 	public void OnClickSub()
@@ -262,18 +268,9 @@
 		if( stoneAmount > 0)
 		{
 			stoneAmount--;
-			addButton.isEnabled = true;
-		}else
-		{
-			subButton.isEnabled = false;
-		}
-		if( stoneAmount == 0 )
-		{
-			subButton.isEnabled = false;
-		}
-
-		SetPercentage ();
-		UpdateStoneAmount();
+		}
+
+		RefreshSelection();
 	}
 
 	private void UpdateStoneAmount()
@@ -400,15 +397,19 @@
 	}
 
 	/// <summary>
-	/// Repeats OnClickAdd until the cap is reached. Each pass adds 2 points, and the clamp in
-	/// SetPercentage lets the chance land exactly on the cap, so the loop ends.
+	/// Adds stones until the cap is reached and refreshes once at the end. Each pass adds 2
+	/// points, and the clamp in SetPercentage lets the chance land exactly on the cap, so the
+	/// loop ends.
 	/// </summary>
 	public void OnClickMax()
 	{
-		while( currentPercentage < MAX_UPGRADE_PERCENTAGE )
-		{
-			OnClickAdd();
-		}
+		while( CanAddStone() )
+		{
+			stoneAmount++;
+			SetPercentage();
+		}
+
+		RefreshSelection();
 	}
 
 	void OnConfirmUpgradeEvent ( bool confirm )
@@ -429,8 +430,7 @@
 
 		Invoke( "SetFocus", 0.5f );
 
-		UpdateStoneAmount();
-		SetPercentage();
+		RefreshSelection();
 	}
 
 	/// <summary>
@@ -470,7 +470,7 @@
 		}
 
 		// Reset is not called here, so the chosen stoneAmount survives. SetInfo refreshes the
-		// owned counts and recomputes the chance with those stones.
+		// owned counts, recomputes the chance with those stones and brings the buttons in line.
 		SetInfo();
 	}
 
